In the cleat angle support design info, the rule for which support shapes are I sections, which are hollow and which are neither is written out again for each value that depends on it: root dimension, flange thickness, web thickness, and the public k and b. The copies are long, and nothing keeps them in agreement if the treatment of a shape ever changes. State the shape rule once and have all these values follow it, so that a reader sees only what differs between them. Every value returned today, for every shape, must stay the same.

GetK, GetTf and GetTw each carry a full switch on m_section.Shape, and the three have the same skeleton. An I section returns a property of its own, the two hollow shapes return something built from m_section.T, and everything else returns 0. Only the I property and, in GetK, the factor 1.5 differ. The getters behind k and b then test for SectionShapes.I again with their own if statements. So one small classification is spelled out five times, in three slightly different styles.

The cost is mostly in reading and in later change. To see that flange and web thickness are treated alike for hollow sections, I have to compare two switches case by case, and they are not even laid out alike: GetTf gives HSS_RECT and HSS_CIRC separate cases with identical returns, while GetTw lets them fall through and needs a comment to say so. If another hollow shape ever has to be supported, three switches need the same new case. Missing one would quietly yield 0 for that quantity, because each default returns 0 instead of failing.

What the methods really share is two facts: whether the section is an I, and what the wall thickness is when the section is hollow. I give each fact one private home. IsISection answers the first. GetHollowWallThickness answers the second, returning m_section.T for HSS_RECT and HSS_CIRC and 0 for every other shape. Each of the three methods then becomes one conditional: the I property if it is an I, otherwise the wall thickness, with GetK scaling it by 1.5.

I considered a single helper that takes the I value and the hollow value as arguments and picks one by shape. It would be shorter still, but both arguments would be evaluated before the choice is made, so m_section.k or m_section.tf would be read on hollow sections, where today they are not touched. Those are probably plain stored values, but that would have to be checked in Section, and a tidy-up should not rest on it. The conditional operator evaluates only the branch it takes, so the shape-specific properties are still read only for the shapes that read them now.

The other route is to work out k, tf and tw once in the constructor and store them. That adds fields to a struct that currently just holds what it is given, and it moves the reads of the section from the time a value is asked for to the time the struct is built. That is a change of behaviour, however small, and it buys nothing here, so I keep the values computed on demand.

The 0 for shapes that are neither I nor hollow needs care, because it no longer has its own default branch in each method. It now comes from GetHollowWallThickness. In GetTf and GetTw it passes straight through, and in GetK it is multiplied by 1.5 and is still 0. The comment on GetK speaks of unlisted shapes, which stops making sense once there is no list of cases, so I reword it to name the shapes that give 0. The remark in GetTw about case fall-through goes away together with the fall-through.

Take a rectangular hollow section with T = 8. At present GetK matches the HSS_RECT case and returns 1.5 * 8 = 12, while GetTf and GetTw each return 8. Afterwards IsISection is false, GetHollowWallThickness returns 8, and the same 12, 8 and 8 come out. For an I section with k = 25, tf = 15 and tw = 9, the present switches return 25, 15 and 9 from their first cases, and the new conditionals return the same three from their first branch without consulting the wall thickness at all.

The public k must not be folded into GetK, tempting as that looks. For the hollow section above, its getter returns 0 today while GetK gives 12. The tying capacity check receives m_supportPlate.k together with b and T, so handing it 12 instead of 0 could alter a design result. I therefore change only how the getter asks its question: m_section.k for an I, 0 otherwise. The b getter is the mirror image, 0 for an I and m_section.b for anything else, including shapes that are not hollow, so it uses IsISection and never the hollow test.

Nothing has to change for callers. The design class reads Tw, Tf, k and b from this struct, and those names and their types stay as they are. Both new members are private, so the struct offers nothing new to the outside.

A test should pin the values by shape, not the structure. It would build the struct for an I, a rectangular hollow, a circular hollow and one other shape, and check Tf, Tw, k and b for each. The cases that matter most are k reading 0 for both hollow shapes, b reading 0 only for the I, and Tf and Tw both reading 0 for the remaining shape. Those are the spots where a careless merge of the rules would show first.

@@ -41,22 +41,32 @@
         }
 
         /// <summary>
+        /// True for I sections, which carry their own k, tf and tw.
+        /// </summary>
+        private bool IsISection
+        {
+            get { return m_section.Shape == SectionShapes.I; }
+        }
+
+        /// <summary>
+        /// Wall thickness T of a rectangular or circular hollow section; 0 for every other shape,
+        /// I included.
+        /// </summary>
+        private double GetHollowWallThickness()
+        {
+            if (m_section.Shape == SectionShapes.HSS_RECT || m_section.Shape == SectionShapes.HSS_CIRC)
+                return m_section.T;
+
+            return 0;
+        }
+
+        /// <summary>
         /// For hollow sections, k is taken as 1.5 times the wall thickness; for example, T = 8
-        /// gives 12. Unlisted shapes give 0, which makes R zero.
+        /// gives 12. Shapes that are neither I nor hollow give 0, which makes R zero.
         /// </summary>
         private double GetK()
         {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I:
-                    return m_section.k;
-                case SectionShapes.HSS_RECT:
-                    return 1.5 * m_section.T;
-                case SectionShapes.HSS_CIRC:
-                    return 1.5 * m_section.T;
-                default:
-                    return 0;
-            }
+            return IsISection ? m_section.k : 1.5 * GetHollowWallThickness();
         }
         /// <summary>
         /// Hollow sections use the wall thickness T as their flange thickness; other non-I shapes
@@ -64,33 +74,12 @@
         /// </summary>
         private double GetTf()
         {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I:
-                    return m_section.tf;
-                case SectionShapes.HSS_RECT:
-                    return m_section.T;
-                case SectionShapes.HSS_CIRC:
-                    return m_section.T;
-                default:
-                    return 0;
-            }
+            return IsISection ? m_section.tf : GetHollowWallThickness();
         }
 
         private double GetTw()
         {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I:
-                    return (m_section.tw);
-                // Both hollow shapes share this branch through case fall-through and use the wall
-                // thickness as the web thickness.
-                case SectionShapes.HSS_RECT:
-                case SectionShapes.HSS_CIRC:
-                    return m_section.T;
-                default:
-                    return 0;
-            }
+            return IsISection ? m_section.tw : GetHollowWallThickness();
         }
         #endregion
 
@@ -185,9 +174,7 @@
         {
             get 
             {
-                if (m_section.Shape != SectionShapes.I)
-                    return m_section.b;
-                return 0;
+                return IsISection ? 0 : m_section.b;
             }
         }
         /// <summary>
@@ -198,9 +185,7 @@
         {
             get 
             {
-                if (m_section.Shape == SectionShapes.I)
-                    return m_section.k;
-                return 0;
+                return IsISection ? m_section.k : 0;
             }
         }
 
